The ship folder tree acts on out-of-date information when folders change quickly. If a subfolder is created and then deleted before the tree's pending update runs, an expanded tree can put the deleted folder back on disk. The same can happen with a virtual subfolder that is added and removed at once. If the library folder itself disappears, some updates, and expanding the node, fail with an error, while others cope. Updates should reflect what exists when they run, never bring back a removed folder, and treat a missing folder as empty.

The tree learns about folder changes in one place and reacts to them in another. A watcher event or a list event arrives, and the handler passes its GUI work to ExecuteOnMainThread. Between those two moments the disk or the list can move on. The handlers mostly behave as if nothing could happen in that gap, and two separate faults follow from that assumption.

The first fault is the worse one because it touches the player's disk. OnSubFolderCreated tests Directory.Exists(e.FullPath) before it queues anything, but the queued work does not test again. When the node is expanded, that work goes on to add a child node for the path. The ShipFolderItem constructor calls Directory.CreateDirectory on its folder before listing it. So a node built for a folder that has just gone does not merely show a stale entry. It makes the folder again.

A concrete case: the library folder holds only A, the node is expanded, and someone creates B and deletes it straight away. The early test sees B and queues the work. By the time the work runs, B is gone. Under the present lines the availability expression finds one subdirectory and the handler carries on to build a child for B, whose constructor creates B. The library ends up with A and an empty B that nobody wants. The new directory is then itself a change the watcher can report, so B may well settle in the tree too.

With the second test in place, the same sequence refreshes the toggle, finds that Directory.Exists is false for B, and returns from the queued work. The library still holds only A. If B is still present, the test passes and everything after it runs as it does now, so an ordinary new folder appears in the tree just as before.

I keep the early test as well. It costs nothing and saves queueing work for paths that are already gone. It just cannot be the only one, and its comment should say so, because the obvious reading today is that the question of existence has been settled by that point.

The second fault is an inconsistency in how availability is worked out. The expression for ShowToggle.SelfInputActive is written out in the constructor and in every change handler except OnSubFolderRenamed, in two versions. The created handlers test LibraryParams.Folder != null and then call Directory.GetDirectories. The deleted handlers test Directory.Exists first, and a comment in OnSubFolderDeleted explains that GetDirectories would throw on a missing folder. That explanation is just as true of the created handlers, which lack the protection. OnExpanded has the same weakness.

Take a library folder called Fleet with no virtual list, where a subfolder is added and Fleet is then renamed before the queued work runs. LibraryParams.Folder is still a non-null path, so today GetDirectories is called on a directory that no longer exists and throws DirectoryNotFoundException inside the main-thread callback. With the new listing the result is an empty array. SelfInputActive becomes false, because a null list compared with zero is false, and SelfActive stays true, because the path is not null. Directory.Exists for the subfolder's old path is then false, so no child is built either.

The smallest repair would be to copy the Directory.Exists version into the created handlers. I prefer one method that owns both assignments, because the drift between the copies is what caused the fault. With UpdateAvailability as the only place that computes SelfInputActive and SelfActive, no handler can be left with the weaker version. The rules themselves do not change: the toggle needs a real subdirectory or a virtual subfolder, and the node needs a folder path or a virtual subfolder.

The listing goes into its own method, since OnExpanded needs the names and the availability check needs the count. I catch the failure there instead of testing Directory.Exists beforehand, because a test followed by a listing leaves the same kind of gap that I am trying to close. I catch IOException, which includes DirectoryNotFoundException and also covers a plain file now standing at the path, a case the Directory.Exists version tolerates. The price is that other I/O failures during a listing also read as an empty folder. A refused permission still surfaces as it does today.

The virtual list needs the same care. OnVirtualSubFoldersCreated captures vsf when the event is raised, which is right, since indexes may shift. But if the entry is removed before the queued work runs, an expanded node would probably still build a child for it, and that child's constructor would create the folder at its path. The later removal takes out the node but does nothing about the directory. Asking whether the path is still in the list, at the moment the work runs, avoids this.

For virtual entries I test membership in the list and not existence on disk. The constructor deliberately makes a missing folder for a library it is given, so an entry that is still listed but has no directory yet is valid today and should go on working. The list is the authority on which virtual subfolders there are. I compare through AbsolutePath, and a plain loop is enough for that.

Entries that are removed and then added again also come out right, assuming queued work runs in order. The first add may find the path listed and build the child, the removal takes it away, and the second add puts it back. For the removing handler, only the refresh changes. The entry may still be counted at that moment, which is why OnVirtualSubFoldersDeleted refreshes once more afterwards, and I leave that arrangement as it is.

A small window remains. A folder can still vanish between the second test and the constructor's CreateDirectory call, or between the listing in OnExpanded and the building of its children. Closing it completely would mean that the constructor stops creating folders, and then a root library with no folder yet would have nothing to list. The ship library dialog and the creative toolbox both build roots with new ShipFolderItem(library, true), so I leave that behaviour and the signature alone.

Tests should hold back the main-thread queue. With an expanded node, create and delete a subfolder, run the queue, and check that the directory is still absent and that no child has been added. Do the same with a virtual entry added and removed, checking its path on disk. Then remove the library folder while work is pending and check that nothing throws and that the toggle is not clickable, and that expanding such a node gives no real children. A normal create should still give exactly one child.

@@ -67,17 +67,9 @@
 				Directory.CreateDirectory(libraryParams.Folder);
 
 			ManualShowToggle = true;
-			// The expand toggle is clickable only when there is something to list: at least one
-			// real subdirectory or one virtual subfolder. Each change handler recomputes the same
-			// expression.
-			ShowToggle.SelfInputActive = (libraryParams.Folder != null && Directory.GetDirectories(libraryParams.Folder).Length > 0) ||
-				libraryParams.VirtualSubFolders?.Count > 0;
+			UpdateAvailability();
 			ShowToggle.Selected += OnExpanded;
 			ShowToggle.Deselected += OnCollapsed;
-
-			// A node with neither a real folder nor virtual subfolders is made inactive.
-			SelfActive = libraryParams.Folder != null ||
-				libraryParams.VirtualSubFolders?.Count > 0;
 
 			if (LibraryParams.Folder != null)
 			{
@@ -174,19 +166,67 @@
 		}
 
 		/// <summary>
+		/// Lists the real subdirectories as they are on disk now. The folder can vanish at any
+		/// time, for example when it is renamed or deleted outside the game, so a missing folder
+		/// counts as one without subdirectories.
+		/// </summary>
+		string[] GetRealSubFolders()
+		{
+			if (LibraryParams.Folder == null)
+				return Array.Empty<string>();
+
+			try
+			{
+				return Directory.GetDirectories(LibraryParams.Folder);
+			}
+			catch (IOException)
+			{
+				// Caught rather than tested beforehand, because the folder could still vanish
+				// between a test and the listing.
+				return Array.Empty<string>();
+			}
+		}
+
+		/// <summary>
+		/// True while the virtual subfolder list has an entry for the given path. Queued work uses
+		/// this to notice that an entry was removed before the work got to run.
+		/// </summary>
+		bool IsVirtualSubFolderListed(AbsolutePath subFolder)
+		{
+			if (LibraryParams.VirtualSubFolders is null)
+				return false;
+
+			foreach (var virtualFolder in LibraryParams.VirtualSubFolders)
+			{
+				if (new AbsolutePath(virtualFolder.Path) == subFolder)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The expand toggle is clickable only when there is something to list: at least one real
+		/// subdirectory or one virtual subfolder. A node with neither a real folder nor virtual
+		/// subfolders is made inactive. Must be called on the main thread once the node is in use.
+		/// </summary>
+		void UpdateAvailability()
+		{
+			bool hasVirtualSubFolders = LibraryParams.VirtualSubFolders?.Count > 0;
+			ShowToggle.SelfInputActive = GetRealSubFolders().Length > 0 || hasVirtualSubFolders;
+			SelfActive = LibraryParams.Folder != null || hasVirtualSubFolders;
+		}
+
+		/// <summary>
 		/// Builds every child from scratch: real subdirectories first, in the order GetDirectories
 		/// returns, then virtual subfolders in list order. OnCollapsed clears them, so repeated
 		/// expands don't duplicate nodes.
 		/// </summary>
 		void OnExpanded(object? sender, EventArgs e)
 		{
-			if (LibraryParams.Folder != null)
-			{
-				foreach (string folder in Directory.GetDirectories(LibraryParams.Folder))
-				{
-					var childSLI = new ShipFolderItem(LibraryParams.ForSubFolder(new(folder)), false);
-					AddChild(childSLI);
-				}
+			foreach (string folder in GetRealSubFolders())
+			{
+				var childSLI = new ShipFolderItem(LibraryParams.ForSubFolder(new(folder)), false);
+				AddChild(childSLI);
 			}
 
 			if (LibraryParams.VirtualSubFolders is not null)
@@ -213,15 +253,17 @@
 		void OnSubFolderCreated(object sender, FileSystemEventArgs e)
 		{
 			// The entry may be gone again by the time the event arrives; a path that no longer
-			// exists is ignored.
+			// exists queues no work. The queued work has to check again when it runs.
 			if (!Directory.Exists(e.FullPath)) return;
 
 			// GUI items must only be accessed from the main thread.
 			App.Director.ExecuteOnMainThread(()=> {
-				ShowToggle.SelfInputActive = (LibraryParams.Folder != null && Directory.GetDirectories(LibraryParams.Folder).Length > 0) ||
-					LibraryParams.VirtualSubFolders?.Count > 0;
-				SelfActive = LibraryParams.Folder != null ||
-					LibraryParams.VirtualSubFolders?.Count > 0;
+				UpdateAvailability();
+
+				// The folder may have been deleted while this work was queued. A child's
+				// constructor creates its folder when it is missing, so adding one now would bring
+				// the deleted folder back.
+				if (!Directory.Exists(e.FullPath)) return;
 
 				// Only an expanded node holds children; a collapsed one picks the folder up at its
 				// next expand.
@@ -255,12 +297,7 @@
 			// GUI items must only be accessed from the main thread.
 			App.Director.ExecuteOnMainThread(() => { 
 
-			// Directory.Exists is used rather than a null check, so the expression also covers the
-			// library folder itself being gone; GetDirectories would throw on a missing folder.
-			ShowToggle.SelfInputActive = (Directory.Exists(LibraryParams.Folder) && Directory.GetDirectories(LibraryParams.Folder!).Length > 0) ||
-					LibraryParams.VirtualSubFolders?.Count > 0;
-			SelfActive = LibraryParams.Folder != null ||
-				LibraryParams.VirtualSubFolders?.Count > 0;
+				UpdateAvailability();
 
 				if (ShowToggle.IsSelected)
                 {
@@ -294,10 +331,12 @@
 				ShipLibrary.VirtualSubFolder vsf = LibraryParams.VirtualSubFolders![i];
 				// GUI items must only be accessed from the main thread.
 				App.Director.ExecuteOnMainThread(()=> {
-					ShowToggle.SelfInputActive = (LibraryParams.Folder != null && Directory.GetDirectories(LibraryParams.Folder).Length > 0) ||
-						LibraryParams.VirtualSubFolders?.Count > 0;
-					SelfActive = LibraryParams.Folder != null ||
-						LibraryParams.VirtualSubFolders?.Count > 0;
+					UpdateAvailability();
+
+					// The entry may have been removed from the list while this work was queued.
+					// Adding a child for it would create its folder on disk again. The list is
+					// asked, not the disk, because a listed entry may have no folder yet.
+					if (!IsVirtualSubFolderListed(new AbsolutePath(vsf.Path))) return;
 
 					if (ShowToggle.IsSelected)
                     {
@@ -327,10 +366,7 @@
 				ShipLibrary.VirtualSubFolder vsf = LibraryParams.VirtualSubFolders![i];
 				// GUI items must only be accessed from the main thread.
 				App.Director.ExecuteOnMainThread(()=> { 
-					ShowToggle.SelfInputActive = (Directory.Exists(LibraryParams.Folder) && Directory.GetDirectories(LibraryParams.Folder!).Length > 0) ||
-						LibraryParams.VirtualSubFolders?.Count > 0;
-					SelfActive = LibraryParams.Folder != null ||
-						LibraryParams.VirtualSubFolders?.Count > 0;
+					UpdateAvailability();
 
 					if (ShowToggle.IsSelected)
                     {
@@ -353,10 +389,7 @@
 		{
 			// GUI items must only be accessed from the main thread.
 			App.Director.ExecuteOnMainThread(()=> { 
-				ShowToggle.SelfInputActive = (Directory.Exists(LibraryParams.Folder) && Directory.GetDirectories(LibraryParams.Folder!).Length > 0) ||
-					LibraryParams.VirtualSubFolders?.Count > 0;
-				SelfActive = LibraryParams.Folder != null ||
-					LibraryParams.VirtualSubFolders?.Count > 0;
+				UpdateAvailability();
 			});
         }
 
